The call totals (placed, dropped, device dropped) and the unclean shutdown, app hang and unresponsive springboard counts on a test result are only available as text. Anything that compares or sums them has to parse them first, and plain text comparison gives wrong answers: "9" ranks above "10".

Make these six counts readable as whole numbers directly from the test result. A count that is absent, or is not a plain non-negative whole number, must come back as "no value" and never as zero. The existing text members and the serialized form must stay exactly as they are.

The header of this type admits the weakness itself: counts arrive as text and must be parsed before use. callsPlaced and uncleanShutdownCount are both plain string properties, and the summary on callsPlaced calls the three call figures string totals. Nothing on the type turns any of them into a number, so the rule for reading them is left to whoever picks up the value. The type is pure data, so there is no faulty branch to correct. The defect is that a quantity is exposed only in a form that misbehaves when used as one.

The misbehaviour is easy to show. Take one result with uncleanShutdownCount "9" and another with "10". Compared as the strings they are today, "9" sorts after "10", so the device with fewer shutdowns looks worse. Adding them with the plus operator gives "910". Read through GetUncleanShutdownCount, the same two values are 9 and 10, which compare in the right order and add up to 19.

The obvious alternative is to change the property types to int or a nullable int. I reject that because these are data members: the declared type is part of the contract, and existing code that assigns or reads strings would stop compiling. A value that is not a clean number would probably also become a deserialization failure for the whole result, where today it is simply carried along. The response type holds a list of these results, so one odd count could then spoil every test in it. The strings therefore stay as they are, and the numeric reading sits beside them.

I also choose methods over extra read-only properties. A property without DataMember is skipped by the data contract serializer, but a serializer that ignores those attributes and walks public properties would start writing the new values out. I don't know every way this type gets serialized, and with methods I don't have to. They hold no state either, so the Serializable side of the class gains no field.

For the scope I take the three call totals and the three members whose names end in Count: uncleanShutdownCount, appHangCount and springBoardUnresponsiveCount. Those are unambiguously whole-number quantities. freqAppHang, by contrast, could be a number, a label or an app name, and nothing beside it settles that. Battery levels and lengths may carry units, so a numeric reading of them would rest on a guess. They remain text until somebody establishes their format.

All six methods go through one private helper, ReadCount, so there is a single definition of a readable count. It returns a nullable int, because a missing figure and a true zero mean different things in a diagnostic: "0" says that no calls were dropped, while null says that the test did not report it. int.TryParse already returns false for a null string, so an unset member needs no branch of its own and comes back as null.

The accepted form is deliberately narrow. The helper allows leading and trailing white space and digits, and nothing else, under the invariant culture. So " 12 " reads as 12, while "-1" gives null, since a negative count makes no sense and passing it on would quietly distort a sum. "1,234" also gives null: allowing group separators would turn "1,2" into 12, and an honest "no value" beats a wrong number. Text such as "n/a" and a figure too large for an int end up as null by the same route.

None of this hides the raw data. If a method returns null, the caller can still look at the string member to see whether it was unset or held something unexpected, so I don't throw and don't add a separate error signal. Reading one count also has no effect on another, because each method looks only at its own member when called. If the string is reassigned later, the next call follows it.

The comments need to follow. The header's statement that values must be parsed before use is no longer the whole story for these six, so it should mention the numeric reading and say that it is not part of the serialized data. The summary on callsPlaced should point to its three methods, and uncleanShutdownCount deserves a summary naming the three event counts. The only other requirement is System.Globalization for the number styles and the culture.

A test should pin down null, the empty string, "0", "12", " 12 ", "-1", "1,234" and an over-large figure for one of the methods. It should then set six different values on a single result and check that each method returns its own, since a method wired to the wrong member is the likeliest slip here. Serializing a populated result and confirming that only the data members appear in the output would guard the promise that the contract is unchanged.

@@ -4,10 +4,13 @@
  * values carry a detailResultData_detailedResults_ or detailResultData_cosmetic_ prefix in flat
  * property names, and each DataMember serializes under that exact name. Every detail value except
  * the per-day call list is a string, so battery levels, counts, lengths and dates arrive as text
- * and must be parsed before use. Members left unset stay null.
+ * and must be parsed before use. The call totals and the three Count members can also be read as
+ * whole numbers through Get methods, which are not data members and are not serialized. Members
+ * left unset stay null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO.GSXRestAPI
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// callsPlaced, callsDropped and callsDeviceDropped are string totals; the per-day
-        /// breakdown is in droppedCallByDay.
+        /// breakdown is in droppedCallByDay. GetCallsPlaced, GetCallsDropped and
+        /// GetCallsDeviceDropped read the totals as numbers.
         /// </summary>
         [DataMember]
         public string detailResultData_detailedResults_callsPlaced { get; set; }
@@ -64,6 +68,11 @@
         [DataMember]
         public string detailResultData_detailedResults_freqAppHang { get; set; }
 
+        /// <summary>
+        /// uncleanShutdownCount, appHangCount and springBoardUnresponsiveCount are unparsed strings;
+        /// GetUncleanShutdownCount, GetAppHangCount and GetSpringBoardUnresponsiveCount read them
+        /// as numbers.
+        /// </summary>
         [DataMember]
         public string detailResultData_detailedResults_uncleanShutdownCount { get; set; }
 
@@ -180,5 +189,51 @@
 
         [DataMember]
         public string detailResultData_cosmetic_issues { get; set; }
+
+        /// <summary>
+        /// The Get methods return null when the matching string is unset or is not a plain
+        /// non-negative whole number, so a missing count is never mistaken for zero.
+        /// </summary>
+        public int? GetCallsPlaced()
+        {
+            return ReadCount(detailResultData_detailedResults_callsPlaced);
+        }
+
+        public int? GetCallsDropped()
+        {
+            return ReadCount(detailResultData_detailedResults_callsDropped);
+        }
+
+        public int? GetCallsDeviceDropped()
+        {
+            return ReadCount(detailResultData_detailedResults_callsDeviceDropped);
+        }
+
+        public int? GetUncleanShutdownCount()
+        {
+            return ReadCount(detailResultData_detailedResults_uncleanShutdownCount);
+        }
+
+        public int? GetAppHangCount()
+        {
+            return ReadCount(detailResultData_detailedResults_appHangCount);
+        }
+
+        public int? GetSpringBoardUnresponsiveCount()
+        {
+            return ReadCount(detailResultData_detailedResults_springBoardUnresponsiveCount);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space; signs and group separators are
+        /// refused.
+        /// </summary>
+        private static int? ReadCount(string text)
+        {
+            int count;
+            bool isCount = int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count);
+            return isCount ? count : (int?)null;
+        }
     }
 }
